A window's badge state takes its lock status, ownership and locker when it is built, and is then reused as long as the document path stays the same. If the file's lock changes hands while the document stays open, the badge keeps showing the old holder.

Callers should be able to ask for a file's lock to be checked again on demand. The answer must reach every window showing that file, including state objects already handed out. If the file is no longer locked, its entries should be dropped and marked invalid, without announcing the document as closed. Existing calls keep behaving as they do now.

The lock data in a badge state is a snapshot. `CreateBadgeState` receives a `lockedStatus` and a `lockInfo`, writes them into `Features` and possibly `Locker`, and returns the object. From then on, `TryGetOrCreate` compares only the stored `DocumentPath` with the requested path, and on a match it hands back the same object. Nothing in that branch looks at the lock again.

That is a sensible default, because the path decides whether the entry belongs to the document. A lock has a different lifetime, though: it can be released or taken by someone else while the window stays open on the same path. The only way to pick up the new lock today is to call `Remove` for the window and build the state again. That marks the old object invalid and requires the caller to know the window handle.

Take a window with handle 100 showing `C:\docs\plan.docx`, locked by `userA` while the current user is `userB`. `IsLockedBySelf` is false, and if `CurrentBadgeIsEditor` also returns false, `Locker` describes `userA`. Now `userA` releases the lock and `userB` takes it. Under the present lines, `TryGetOrCreate` for handle 100 and that path still returns the object naming `userA`, with `IsLockedBySelf` false.

I add a public method, `RefreshLockStatus`, that takes the file path. In the example it repeats the lock query and finds `userB`, so `IsLockedBySelf` becomes true. Assuming `CurrentBadgeIsEditor` now returns true, `IsEditor` becomes true and `Locker` goes back to the value a new `BadgeState` has. The next lookup returns the same object with the new contents. The path is the right argument because the query itself is an extension call on the path, and `TryGet` already looks states up that way.

The path also covers a file that is open in two windows. `TryGet` settles for the first match, which would be wrong here, since the second window would keep the stale holder. The refresh therefore collects every matching entry and applies one query result to all of them. I move the path comparison into `IsForFile` so that `TryGet` and the refresh cannot drift apart on what counts as the same file; it is the same `Equals` call as before.

One alternative is to query the lock on every reuse inside `TryGetOrCreate`. I reject it because the plugin calls that method with the window handle and path from its event arguments, probably often, and each call would then pay for a query. An explicit request leaves the timing to the caller and keeps the existing path as cheap as it is now. The consequence is that nothing refreshes by itself until some caller uses the new method.

The other choice is between replacing the state object and updating it. Replacing would mean marking the old one invalid on every refresh, even when the lock has not changed, and anyone holding it would have to fetch it again. Updating in place lets existing holders see the new lock, so I do that. The four lock-related members are written one after another, so a reader on another thread could briefly see a mix. I expect badge work to run on one thread, but that still has to be checked.

Updating in place has a trap. The present code sets `IsLockedBySelf`, `IsEditor` and `Locker` only under conditions, which is safe on a new object but not on a used one: `Locker` would keep `userA` after `userB` becomes the editor. So I extract the existing assignments unchanged into `ApplyLockInfo`, run them on a blank `BadgeState`, and copy all four values from there. That also covers invalid lock info or a missing `CurrentUser`, where the members return to whatever defaults `BadgeState` defines, without my having to spell those defaults out.

When the query answers `LockedStatus.None`, the entry should go rather than stay as an unlocked state, since the pool is probably meant to hold locked files only. `Remove` already deletes and sets `IsValid` to false, but it takes an `nint`, while the collection is keyed by string. I put the body into `RemoveEntry`, which takes the key, and let `Remove` call it with `hwnd.ToString()`, so its result is the same for the plugin. No `DocumentClosedEvent` is published, because the document is still open. Whether `GetDocumentLockedStatus` can also return `None` for a failed query should be checked; in that case an entry would be dropped until the state is built again.

Timing matters around the query, which may well be a remote call. I first test whether any entry matches, so an empty path or a file without a pooled window returns false without a query. The list of entries to change is collected only after the query returns, so a window that moved to another file in the meantime is not touched. A very small gap remains between collecting the list and removing by key, which I accept. `ToList` also means that removal never disturbs the enumeration.

The method returns true when at least one window was updated or dropped. It does not claim that the lock actually differs from before. Deciding that would mean comparing the old and new `Locker`, and I prefer not to rest the result on how `BadgeMember` compares. A caller that redraws on true may redraw once too often, which is harmless.

Tests should pin down that two windows on one path both show the new holder after a single refresh, and that a reference obtained earlier is the same object with the new values. They should also check that `Locker` no longer names the former holder once the current user is the editor. For an unlocked file, `TryGet` should return false afterwards, the old object should have `IsValid` false, and no closed event should appear. A path without entries should return false, and entries for other paths should stay as they are.

@@ -3,7 +3,9 @@
  * by the window handle's string form. TryGetOrCreate reuses a window's entry only while its path
  * is unchanged. On a path change it publishes a closed event, drops the entry, publishes an opened
  * event and returns false, so a later call builds the new state. New states take lock status,
- * ownership and the interop object from the lock query and the plugin tracker.
+ * ownership and the interop object from the lock query and the plugin tracker. RefreshLockStatus
+ * repeats the lock query for a file and updates the states of all windows showing it, or drops
+ * them when the file is no longer locked.
  */
 using System.Linq;
 using System.Windows;
@@ -33,7 +35,7 @@
                 return false;
             // Scans every entry with an ordinal, case-sensitive path match. If two windows show
             // the same file, enumeration order decides which state is returned.
-            state = _badgeStates.Values.FirstOrDefault(c => filePath.Equals(c.DocumentPath));
+            state = _badgeStates.Values.FirstOrDefault(c => IsForFile(c, filePath));
             return state != null;
         }
 
@@ -46,6 +48,7 @@
             {
                 if (badgeState.DocumentPath != null)
                 {
+                    // A reused state keeps its lock data until RefreshLockStatus is called.
                     if (badgeState.DocumentPath.Equals(filePath))
                     {
                         state = badgeState;
@@ -75,6 +78,34 @@
             return true;
         }
 
+        // Returns true when at least one window's state was updated or dropped, even if the lock
+        // turned out to be the same as before.
+        public bool RefreshLockStatus(string filePath)
+        {
+            // Without a window for this file there is nothing to update, so no query is made.
+            if (string.IsNullOrEmpty(filePath) || !_badgeStates.Values.Any(c => IsForFile(c, filePath)))
+                return false;
+
+            var lockedStatus = filePath.GetDocumentLockedStatus(out var lockInfo);
+            // Collected after the query, so windows that changed their file meanwhile are left out.
+            var entries = _badgeStates.Where(c => IsForFile(c.Value, filePath)).ToList();
+            foreach (var entry in entries)
+            {
+                // The document of a dropped entry is still open, so no closed event is published.
+                if (lockedStatus == LockedStatus.None)
+                    RemoveEntry(entry.Key);
+                else
+                    ReplaceLockInfo(entry.Value, lockInfo, lockedStatus);
+            }
+
+            return entries.Count > 0;
+        }
+
+        private static bool IsForFile(BadgeState badgeState, string filePath)
+        {
+            return filePath.Equals(badgeState.DocumentPath);
+        }
+
         private BadgeState CreateBadgeState(string filePath, GrpcLockInfo? lockInfo,
             LockedStatus lockedStatus)
         {
@@ -85,6 +116,19 @@
 
             badgeState.Features.CanOnlineEdit = BadgeManager.Instance.OnLineEditEnabled;
             badgeState.Features.DocumentCategory = filePath.GetDocumentCategory();
+            ApplyLockInfo(badgeState, lockInfo, lockedStatus);
+
+            // Uses the first tracker registered for this path; the interop stays null when none
+            // exists.
+            badgeState.DocumentInterop = _tracker.TrackerCollection.GetByFilePath(filePath).FirstOrDefault()
+                ?.DocumentInterop;
+            return badgeState;
+        }
+
+        // Expects a new BadgeState, because members without lock data are left untouched.
+        private static void ApplyLockInfo(BadgeState badgeState, GrpcLockInfo? lockInfo,
+            LockedStatus lockedStatus)
+        {
             badgeState.Features.LockedStatus = lockedStatus;
             // Without valid lock info or a current user, IsLockedBySelf and IsEditor keep their
             // defaults and no Locker is set.
@@ -96,19 +140,30 @@
                 if (!badgeState.Features.IsEditor)
                     badgeState.Locker = new BadgeMember(lockInfo.UserName, lockInfo.NickName, lockInfo.MachineName);
             }
+        }
 
-            // Uses the first tracker registered for this path; the interop stays null when none
-            // exists.
-            badgeState.DocumentInterop = _tracker.TrackerCollection.GetByFilePath(filePath).FirstOrDefault()
-                ?.DocumentInterop;
-            return badgeState;
+        private static void ReplaceLockInfo(BadgeState badgeState, GrpcLockInfo? lockInfo,
+            LockedStatus lockedStatus)
+        {
+            // Going through a new state also resets what the former lock had set.
+            var current = new BadgeState();
+            ApplyLockInfo(current, lockInfo, lockedStatus);
+            badgeState.Features.LockedStatus = current.Features.LockedStatus;
+            badgeState.Features.IsLockedBySelf = current.Features.IsLockedBySelf;
+            badgeState.Features.IsEditor = current.Features.IsEditor;
+            badgeState.Locker = current.Locker;
         }
 
         public bool Remove(nint hwnd)
         {
+            return RemoveEntry(hwnd.ToString());
+        }
+
+        private bool RemoveEntry(string key)
+        {
             // The removed state is marked invalid, so existing references to it can be recognised
             // as stale.
-            if (_badgeStates.TryRemove(hwnd.ToString(), out var badgeState))
+            if (_badgeStates.TryRemove(key, out var badgeState))
             {
                 badgeState.IsValid = false;
                 return true;
